Power-up timers currently depend on the frame rate. The magnet, ball and boost bars lose a fixed amount every frame, so on a device running at 30 fps a power-up lasts about twice as long as at 60 fps. Designers also have no way to tune how long each power-up lasts without editing code. Picking up the same power-up while it is still running does not renew it either. Each power-up should last a set number of seconds that can be adjusted per power-up in the Inspector, whatever the frame rate, and a fresh pickup should restart that full time.

In Update, each of the three timed power-ups follows the same pattern. When the matching flag (isMagnet, isBall or isBoost) is set, the code checks the bar's fillAmount. If it is above zero, it subtracts 0.015. Otherwise it hides the effect objects, refills the bar to 1 and clears the flag. The boost branch also restores the base speed through hoMove. The comment above these blocks admits the weakness directly: a full bar lasts about 67 frames, and the duration follows the frame rate because deltaTime is not used.

The practical effect is that the length of a power-up depends on the device. At 60 fps, 67 frames is about 1.1 s. At 30 fps the same 67 frames take about 2.2 s, and on a 120 Hz display about 0.55 s. For a runner game this matters, because a boost changes the speed handed to hoMove (55 in GamePlay) and the magnet and ball change what the player can collect. Slower devices therefore get more help from every pickup. The 0.015 constant is also written three times, so tuning one power-up means editing code rather than a value in the Inspector.

There is a second, related gap. The Magnet trigger and the Ball and Boost collisions only set their flags and switch on their effects. They never touch the bars. Suppose the magnet bar is at 0.4 and another Magnet is picked up: isMagnet is already true, the bar keeps draining from 0.4, and the second pickup adds nothing. Any duration setting would be misleading if a pickup did not actually grant that duration. So refilling the bar on pickup belongs to the same change.

I want one public float per power-up, giving its length in seconds, declared next to the bar Image fields so designers find them together in the Inspector. For the defaults I take the present behaviour at the frame rate the comment treats as normal. A full bar at 0.015 per frame is about 67 frames, and 67 / 60 is roughly 1.11 s, so 1.1 s keeps the game feeling the same at 60 fps. The per-frame drain becomes Time.deltaTime / duration. At 60 fps that is about 0.0167 / 1.1 ≈ 0.0152, very close to today's 0.015.

The three drain blocks are identical apart from the bar, so I move the drain step into one small helper. It takes the Image and the duration and returns true once the bar is empty. It keeps the present ordering exactly. While fillAmount is above zero it subtracts and returns false. Only on a later frame, when fillAmount is no longer above zero, does it report empty. The expiry code in Update therefore still runs one frame after the bar first reaches zero, as it does now. Update then reads as "if the flag is set and the bar has drained, run the expiry code". The expiry code itself stays word for word: which effect objects are hidden, the refill to 1, clearing the flag, and for boost the speed choice of 45 or 50 in GamePlay by EnvNumber, 15 elsewhere, and the ChangeSpeed call.

One other option is to drop the bars as timers and schedule a delayed call per power-up, as shieldOff and slowDowndOff already do with Invoke. That would make the timing exact. However, the bars are what the player sees counting down, and the expiry logic already lives in Update keyed off the bar. Two sources of truth could drift apart, for example when effectOff or ballOff reset a bar while an Invoke is still pending. Keeping the bar as the timer and only changing its drain rate is the smaller and safer step.

Another option is a single shared duration for all three power-ups. That is fewer fields, but boost and magnet play very differently, and the purpose here is to let each be tuned. Three fields cost little.

There is one edge case in the helper: a duration of zero or less. Dividing by zero would give an infinite decrement. Image clamps fillAmount to the 0 to 1 range, so it would probably still end up at 0, but I would rather not rely on that. The helper sets the bar to 0 and returns true at once when the duration is not positive. A designer who sets 0 gets a power-up that ends on its first frame, and a negative value cannot make the bar grow.

Using Time.deltaTime also means the bars respect Time.timeScale. If the game pauses by setting timeScale to 0, which is probably how the GUI classes pause, the bars now freeze instead of draining behind a pause screen. Today they keep losing 0.015 per frame even while paused, which counts as a fix rather than a regression.

On pickup, the Magnet trigger, the Ball collision and the Boost collision each set their own bar's fillAmount to 1 next to the line that sets their flag. With the earlier example, the magnet bar at 0.4 and a second Magnet picked up: today about 27 frames remain, roughly 0.45 s at 60 fps. With the change the bar goes back to 1 and the full 1.1 s starts again.

The Ball object stays active after a hit, so each fresh collision with it will refill the ball bar. That fits "a fresh pickup restarts the time". For Boost, a second pickup also calls ChangeSpeed(55) again in GamePlay, which is harmless.

Beyond that, nothing else needs to change. The second set of bars, BoostBar2, MagnetBar2 and ballBar2, is touched only by effectOff and ballOff, which reset BoostBar2 and ballBar2 to 1 (MagnetBar2 is never touched), and I leave those methods alone. The static isMagnet flag that other code and the tests reset keeps its meaning. The bar fields and all public statics keep their names, so scenes and callers that set isGameStart, isMagnet, isTunnelStart and isJump keep working. The comment above the drain blocks is now false, so I replace it with one that describes the per-second drain. The Boost pickup comment saying Update restores base speed once BoostBar empties is still true.

A worked example at 30 fps with the default 1.1 s shows the difference. Today each frame removes 0.015, so the magnet lasts about 67 frames, or 2.2 s. With the change each frame removes about 0.0333 / 1.1 ≈ 0.0303, so the bar empties in about 33 frames, or 1.1 s, the same as at 60 fps. With boostDuration set to 3 at 60 fps, each frame removes about 0.0056. The boost lasts about 180 frames, after which the same speed restoration as before runs.

A test should pin down four things. Stepping Update with a fixed deltaTime of 0.1 and a duration of 1 should leave the bar draining for no more than about eleven steps before isMagnet goes false and the bar is back at 1. A pickup while the bar is partly drained should set it to exactly 1. A duration of 0 should end the power-up on the first Update. Boost expiry should still restore speed 45 or 50 in GamePlay depending on EnvNumber, and 15 elsewhere.

@@ -35,6 +35,13 @@
     public static bool isGameStart, isMagnet;
     public Image BoostBar,MagnetBar,ballBar;    
     public Image BoostBar2, MagnetBar2, ballBar2;    
+    /// <summary>
+    /// How long the magnet, ball and boost power-ups last, in seconds. Their bars drain by
+    /// Time.deltaTime divided by these values, so the time is the same at any frame rate; a value
+    /// of zero or less ends the power-up on its first frame. Each pickup refills its bar, so it
+    /// always grants the full duration.
+    /// </summary>
+    public float magnetDuration = 1.1f, ballDuration = 1.1f, boostDuration = 1.1f;
 
     Animator anim;
     public GameObject magEffectObj,BallEffectObj,BoostEffectObj;
@@ -129,34 +136,20 @@
         // coin pickup saves the counter at once.
         coinText1.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         coinText2.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        // Bars drain by 0.015 per frame, so a full bar lasts about 67 frames (1 / 0.015), roughly
-        // 1.1 s at 60 fps, with duration following the frame rate because deltaTime is not used.
-        if (isMagnet)
-        {
-            if (MagnetBar.fillAmount > 0)
-            {
-                MagnetBar.fillAmount -= 0.015f;
-            }
-            else
-            {
-                magEffectObj.SetActive(false);
-                MagnetBar.fillAmount = 1;
-                isMagnet = false;
-            }
-        }
-        if (isBall)
-        {
-            if (ballBar.fillAmount > 0)
-            {
-                ballBar.fillAmount -= 0.015f;
-            }
-            else
-            {
-                BallEffectObj.SetActive(false);
-                ballEffect.SetActive(false);
-                ballBar.fillAmount = 1;
-                isBall = false;
-            }
+        // Each bar drains over its own duration in seconds, so a power-up lasts the same time at
+        // any frame rate; once the bar has emptied it is refilled for the next pickup.
+        if (isMagnet && DrainBar(MagnetBar, magnetDuration))
+        {
+            magEffectObj.SetActive(false);
+            MagnetBar.fillAmount = 1;
+            isMagnet = false;
+        }
+        if (isBall && DrainBar(ballBar, ballDuration))
+        {
+            BallEffectObj.SetActive(false);
+            ballEffect.SetActive(false);
+            ballBar.fillAmount = 1;
+            isBall = false;
         }
         // The branches hide icons cumulatively; at three hits all icons are gone and late runs 2 s
         // later to flag game over.
@@ -185,39 +178,51 @@
             Invoke("late",2);          
                  
         }
-        if (isBoost)
-        {
-            if (BoostBar.fillAmount > 0)
-            {
-                BoostBar.fillAmount -= 0.015f;
-            }
-            else
-            {
-                BoostBar.fillAmount = 1;
-                BoostEffectObj.SetActive(false);
-                // Base speed after a boost is 45 in GamePlay below EnvNumber 15, 50 from 15
-                // upward, and 15 in any other scene.
-                if (Level_ID == 1)
+        if (isBoost && DrainBar(BoostBar, boostDuration))
+        {
+            BoostBar.fillAmount = 1;
+            BoostEffectObj.SetActive(false);
+            // Base speed after a boost is 45 in GamePlay below EnvNumber 15, 50 from 15
+            // upward, and 15 in any other scene.
+            if (Level_ID == 1)
+            {
+                if (PlayerPrefs.GetInt("EnvNumber") < 15)
                 {
-                    if (PlayerPrefs.GetInt("EnvNumber") < 15)
-                    {
-                        speed = 45;
-                    }
-                    else
-                    {
-                        speed = 50;
-                    }
+                    speed = 45;
                 }
                 else
                 {
-                    speed = 15;
+                    speed = 50;
                 }
-                player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
-                boostEffect.SetActive(false);
-                isBoost = false;
-            }
+            }
+            else
+            {
+                speed = 15;
+            }
+            player.transform.parent.GetComponent<hoMove>().ChangeSpeed(speed);
+            boostEffect.SetActive(false);
+            isBoost = false;
         }
         
+    }
+    /// <summary>
+    /// Drains bar by the share of duration that passed this frame and returns true once the bar
+    /// is empty. As before, the frame that brings the bar to zero still reports false, so expiry
+    /// happens on the following frame. A duration of zero or less empties the bar at once.
+    /// </summary>
+    bool DrainBar(Image bar, float duration)
+    {
+        if (duration <= 0)
+        {
+            bar.fillAmount = 0;
+            return true;
+        }
+        if (bar.fillAmount > 0)
+        {
+            bar.fillAmount -= Time.deltaTime / duration;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Sets the current scene's game-over flag and clears the other scene's flag, so only the
@@ -299,6 +304,8 @@
         if (col.gameObject.name == "Ball")
         {
             isBall = true;
+            // A fresh pickup restarts the full ball duration.
+            ballBar.fillAmount = 1;
             ballEffect.SetActive(true);
             BallEffectObj.SetActive(true);
             if (PlayerPrefs.GetString("SoundOn") == "True")
@@ -336,6 +343,8 @@
         {
             BoostEffectObj.SetActive(true);
             isBoost = true;
+            // A fresh pickup restarts the full boost duration.
+            BoostBar.fillAmount = 1;
             col.gameObject.SetActive(false);
             boostEffect.SetActive(true);
             if (PlayerPrefs.GetString("SoundOn") == "True")
@@ -419,6 +428,8 @@
             other.gameObject.SetActive(false);
             magEffectObj.SetActive(true);
             isMagnet = true;
+            // A fresh pickup restarts the full magnet duration.
+            MagnetBar.fillAmount = 1;
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
                 audio.PlayOneShot(magnetSound);
